Once the enabled activity filter settings are cached, a setting changed, added or disabled in storage has no effect on FindAll or GetFullCutFilterSetting until the entry is replaced, and this class offers no way to replace it. Code that saves a setting needs to be able to ask for the enabled settings to be read again at once, get the fresh list back, and have later lookups use it. A lookup that finds the cache empty at the same moment must not put older rows back; such lookups may wait for each other. Ordinary lookups keep returning what they return today.

FindAll asks the cache for the list under CacheTableName and goes to the repository only when that gives null. After that first miss the stored list answers every call, and nothing in FindAll looks at storage again while the entry lives. The comment on the method admits this: for rules already in use, someone has to modify or save the activity flow settings by hand to get the cache refreshed. The only SetCacheValue call here sits inside the miss branch, so a caller who knows the data has changed has no means of acting on it through this class.

The effect is easiest to see with the full-cut setting. Say the cached list holds one entry whose SettingType is 2, and its row in storage then goes from status_code 1 to 0. Today GetFullCutFilterSetting still finds that entry and returns it, because it searches whatever FindAll hands back. With a refresh after the save, the query for status_code 1 no longer yields the row, the new list replaces the old one, and the same call returns null, which is what it already gives when no setting has that type. FullCutService takes its filter from this method, so a stale entry reaches the full-cut logic directly.

I add one public operation, RefreshAll, that reads the enabled rows, stores them under the same key and returns them. Returning the list matters because the code that has just saved a setting can check or use the result without a second lookup. The query and the store move into a private LoadAndCache, so a miss and a refresh apply the same status_code condition and cannot drift apart.

Two alternatives suggest themselves. Reading the repository on every FindAll would always be current, but it gives up the cache the class deliberately keeps for settings that probably change rarely. Merely clearing the entry and letting the next reader fill it would need a removal call, and I have no evidence from this code that the base class has one. Overwriting needs only SetCacheValue, which is already used here. I still have to check that it replaces an existing value under the key, since today it is called only when the lookup gave null.

A bare refresh would leave a race. Suppose the cache is empty and thread A, in FindAll, has read a list where the type 2 setting is enabled but has not stored it yet. The row is disabled, thread B refreshes and stores a list without it, and then A stores its older list on top. The refresh appears to have succeeded and yet the disabled setting is back. So both paths load and store under one lock, _loadLock, and a miss looks in the cache again once it holds that lock. If B went first, A finds B's list and never queries; if A went first, B's read starts later and its list lands last.

The first lookup stays outside the lock, so a call that hits the cache costs what it does now. Only misses and refreshes wait for each other, and several simultaneous misses normally end in one query instead of one each. The lock covers a single process. If several servers share one cache, the same overlap between them remains possible, and I leave that alone.

An empty list is not null, so it is cached and served as before. If the repository throws, SetCacheValue is never reached, so a failed refresh leaves the previous entry in place and the exception goes to the caller. Key, condition and element type are unchanged, and the comments that describe when storage is read need to mention the refresh.

A test should fill the cache with a type 2 setting, disable it in storage, and confirm that GetFullCutFilterSetting still returns it before a refresh and null after one. It should also check that RefreshAll returns the same settings FindAll gives next, and that a failing read keeps the earlier list. The overlap deserves a case where a miss is held inside its repository read while a refresh starts, with the refreshed list expected at the end.

@@ -1,7 +1,7 @@
 /*
  * Provides the enabled (status_code 1) activity filter settings from a cache keyed by
- * CacheTableName, and picks the full-cut setting out of that list. The repository is read only
- * when the cache has no entry.
+ * CacheTableName, and picks the full-cut setting out of that list. The repository is read when
+ * the cache has no entry, and when a caller asks for the entry to be refreshed.
  */
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.Infrastructure.ORM;
@@ -39,26 +39,55 @@
         #endregion
 
         /// <summary>
-        /// FindAll passes this key explicitly to GetFromCache and SetCacheValue.
+        /// FindAll passes this key explicitly to GetFromCache, and LoadAndCache to SetCacheValue.
         /// </summary>
         private string _cacheKey = "mem_activity_filters_setting";
         public override string CacheTableName
         {
             get { return _cacheKey; }
         }
+        /// 读取并写入缓存时使用的锁，避免旧数据覆盖刚刷新的数据
+        private static readonly object _loadLock = new object();
+
         /// 获取所有可用的满赠过滤规则 2017-07-03采用缓存，对于已经开启的参与规则，需要手动修改或保存一次活动流程设置，以刷新缓存
+        /// 也可以调用 RefreshAll 立即刷新缓存
         public List<MemActivityFiltersSettingInfo> FindAll()
         {
-            // The cache is filled only on a miss, so a setting changed in storage is not seen here
-            // until this entry is replaced.
+            // This method fills the cache only on a miss, so a setting changed in storage is not
+            // seen here until this entry is replaced, for example by RefreshAll.
             var data = GetFromCache<List<MemActivityFiltersSettingInfo>>(CacheTableName);
             if (data == null)
             {
-                ConditionCollection conditionCollection = new ConditionCollection();
-                conditionCollection.Add(new Condition("status_code", 1));
-                data = GetRepository<MemActivityFiltersSettingInfo>().ListModel(conditionCollection);
-                SetCacheValue(CacheTableName, data);
+                lock (_loadLock)
+                {
+                    // A refresh or another miss may have filled the entry while this call waited.
+                    data = GetFromCache<List<MemActivityFiltersSettingInfo>>(CacheTableName);
+                    if (data == null)
+                    {
+                        data = LoadAndCache();
+                    }
+                }
             }
+            return data;
+        }
+
+        /// 重新读取所有可用的过滤规则并替换缓存，返回最新的规则
+        public List<MemActivityFiltersSettingInfo> RefreshAll()
+        {
+            // The lock keeps a miss that has read older rows from storing them over the new ones.
+            lock (_loadLock)
+            {
+                return LoadAndCache();
+            }
+        }
+
+        /// 读取可用的过滤规则并写入缓存，调用时必须持有 _loadLock
+        private List<MemActivityFiltersSettingInfo> LoadAndCache()
+        {
+            ConditionCollection conditionCollection = new ConditionCollection();
+            conditionCollection.Add(new Condition("status_code", 1));
+            var data = GetRepository<MemActivityFiltersSettingInfo>().ListModel(conditionCollection);
+            SetCacheValue(CacheTableName, data);
             return data;
         }
 
@@ -66,7 +95,8 @@
         public MemActivityFiltersSettingInfo GetFullCutFilterSetting()
         {
             // Returns the first cached setting whose SettingType is 2, or null when no setting has
-            // that type.
+            // that type. A setting changed or disabled in storage shows here once RefreshAll has
+            // replaced the cached list.
             return FindAll().Find(t => t.SettingType == 2);
         }
     }
